When one ObjectDirectoryChanged subscriber throws while handling an add or remove notification, the exception is swallowed, but it also stops the delivery. Every subscriber registered after the failing one misses that change. One faulty listener can leave all later listeners with a stale view of the object directory, and nothing reports it. The exception should still be discarded and never reach the code that adds or removes objects. Every other subscriber should still receive each event, in the usual subscription order, whatever an earlier subscriber does.

Both RaiseObjectDirectoryAddEvent and RaiseObjectDirectoryRemovedEvent build one ObjectDirectoryChangedEventArgs and hand it to OnRaiseObjectDirectoryChangedEvent. That method copies the ObjectDirectoryChanged delegate into a local, checks it for null and calls it once, all inside a single try with an empty catch. Calling a multicast delegate runs its targets one after another, and an exception from any target ends the whole call. The comment above the try already says so: the exception is discarded and the later subscribers are skipped. So the empty catch protects the caller, which is the directory's add and remove path, but it does not protect the other subscribers.

This is a real gap in what the class is for. It exists to tell every interested party about each object that appears in or leaves the directory, one object per event. A subscriber that misses an add or a remove has a wrong picture of the directory from then on, because no later event repeats the lost change. If a subscriber throws on every event, every subscriber after it never hears about any change at all.

The fix is to deliver to each subscriber separately. I take the local snapshot of the delegate as now and return early when it is null. Then I walk handler.GetInvocationList() and call each entry, cast back to CrpcEventHandler<Common.ObjectDirectoryChangedEventArgs>, inside its own try with the same empty catch. GetInvocationList is part of System.Delegate, and System is already imported, so no new dependency is needed. The invocation list is in subscription order, the same order the multicast call uses, so subscribers that work today are called exactly as before.

I considered two other options that the code itself suggests. One is to drop the catch and let exceptions propagate. That would push a subscriber's fault into the directory operation that raised the event, which the existing catch plainly means to prevent. The other is to collect the exceptions and rethrow them after the loop. That has the same problem and changes what the raise methods do for their callers. Per-subscriber isolation keeps the one property the old code had and removes the side effect that skips later subscribers.

An example with three subscribers A, B and C, in that order, where A throws an InvalidOperationException. Under the present lines, RaiseObjectDirectoryAddEvent for object X calls A, A throws, the catch discards the exception, and B and C never see {ObjectsAdded: [entry for X], ObjectsRemoved: []}. Under the new lines A's exception is discarded inside its own try, then B and then C each receive the same args once, and the raise method returns normally. If only B throws, the present code delivers to A, loses C, and returns normally. The new code delivers to A and C and also returns normally.

The edge cases stay as they were. With no subscribers the early return means nothing is called and nothing throws, just as the null check did before. A subscriber that detaches from inside its callback is still in the snapshot, so it finishes the current event and drops off for the next one. One attached during a callback is first called on the next event, which is also how the single multicast call behaves. All subscribers still share one args instance, as before. Building the payload with CrpcUtility.BuildGetObjectsDictionary stays outside the protected region in both raise methods, which this change leaves alone. The directory calls both raise methods only for non-system objects, and that condition is untouched.

Two comments become false and must be corrected. The one inside the method must now say that each subscriber is called on its own and its exception is discarded without affecting the rest. The one about the local copy must describe the loop rather than a single call. I also add a sentence to the header comment stating that every subscriber gets each event even if an earlier one throws, since that is now a guarantee of the class.

A test should attach three handlers, with the first one throwing. It should then raise an add event and a remove event and check three things: neither raise method throws, the second and third handlers each receive the event exactly once and in subscription order, and the ObjectsAdded and ObjectsRemoved lists match the kind of change. A second case with no subscribers should confirm that raising is still a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Publishes object directory changes as ObjectDirectoryChanged events, one object per event. Each
  * event's data holds both an ObjectsAdded list and an ObjectsRemoved list. The object's entry from
- * BuildGetObjectsDictionary goes into one list and the other stays empty.
+ * BuildGetObjectsDictionary goes into one list and the other stays empty. Every subscriber
+ * receives each event, even when a subscriber called before it throws.
  */
 using System;
 using Crestron.CRPC.Common;
@@ -50,17 +51,22 @@
 
 		void OnRaiseObjectDirectoryChangedEvent(ObjectDirectoryChangedEventArgs args)
 		{
-			// An exception from a subscriber is discarded. It also ends the multicast call, so
-			// subscribers later in the list are skipped for that event.
-			try
+			// Copying the delegate to a local keeps the null check and the walk over the
+			// subscribers on the same value if a subscriber detaches meanwhile.
+			CrpcEventHandler<Common.ObjectDirectoryChangedEventArgs> handler = ObjectDirectoryChanged;
+			if (handler == null) return;
+
+			// Each subscriber is called on its own, in subscription order. An exception from one
+			// is discarded without keeping the event from the subscribers after it.
+			foreach (Delegate subscriber in handler.GetInvocationList())
 			{
-				// Copying the delegate to a local keeps the null check and the call on the same
-				// value if a subscriber detaches between them.
-				CrpcEventHandler<Common.ObjectDirectoryChangedEventArgs> handler = ObjectDirectoryChanged;
-				if (handler != null) handler(this, args);
-			}
-			catch (Exception)
-			{
+				try
+				{
+					((CrpcEventHandler<Common.ObjectDirectoryChangedEventArgs>)subscriber)(this, args);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
